The rage weekly event can't hand out score-based personal rewards. The Xmas event reads score/reward tiers from its config, but the rage reader ignores such entries entirely, so designers have no way to set them for rage. The reader should pick up numbered personal reward tiers when the config has them. Existing rage configs without any tiers must keep loading exactly as before.

The rage reader loads its scalar settings, then scans `wave_0`, `wave_1` and onward. It builds each wave through `WaveData.Create` and succeeds only if at least one wave was read. `RangedPersonalReward` is defined right next to it, with a `Create` that turns a `Score`/`Reward` dictionary into an entry. The Xmas reader probably already collects such entries into a list, but `RageReader` never touches them. Any score tiers placed in the rage config are silently dropped, and callers holding the `Rage` reader have nothing to read them from.

I want a public `PersonalRewards` list on `RageReader`, filled from numbered `personalReward_N` keys read with the same prefix as everything else. I mirror the wave scan on purpose. The loop uses `GetPrefixedValue` with `null` as default and `false` for the last argument, casts to a dictionary, and stops at the first index that is absent or not a dictionary. It then calls the `Create` helper and returns false when an entry exists but is malformed. Reusing that shape keeps both collections behaving alike, so anyone reading the wave loop understands the reward loop at once. A lenient "skip bad entries" rule would be an alternative, but it would diverge from how waves are treated, for no clear gain.

The important difference from waves is that rewards are optional. The final result stays `Waves.Count > 0`, so a config with no `personalReward_0` still loads, with an empty list rather than null. The reward scan runs after the wave scan and before that return. If waves are missing, the load is false unless a reward entry throws, as one with a non-numeric `Score` does.

A few edge cases follow from this:
- A present but broken reward entry, missing `Score` or `Reward`, now makes `LoadItems` return false. Today the same config returns true because the key is ignored. This is a new failure only for configs that use a key the reader never honoured, which is acceptable.
- A non-numeric `Score` still throws from `Convert.ToInt32`, exactly as `Create` documents.
- Gaps in numbering behave like waves: with `personalReward_0` and `personalReward_2` only, one reward is read.
- `ClearLoadedItems` has to reset the new list to null, so that a cleared reader does not expose stale tiers.

Take one example: the scalars are present, `wave_0` is valid, `personalReward_0` is { Score: 10, Reward: "box" } and `personalReward_1` is { Score: "20", Reward: "chest" }. Today the load returns true and the rewards are lost. With the new lines it still returns true, and `PersonalRewards` holds two entries, (10, "box") and (20, "chest"). With the same config but `personalReward_0` lacking `Reward`, the load returns true today and false afterwards.

A test should pin down several cases:
- A config with no reward keys gives an empty list and true.
- Two contiguous entries are read in order, and a string score converts.
- A gap stops the scan.
- A malformed entry fails the load.
- `ClearLoadedItems` nulls the list.

@@ -25,6 +25,7 @@
         public int FreeAttemptsPerDay { get; private set; }
         public int FuelStartCost { get; private set; }
         public List<WaveData> Waves { get; private set; }
+        public List<RangedPersonalReward> PersonalRewards { get; private set; }
 
         public override bool LoadItems(Dictionary<string, object> dict)
         {
@@ -87,6 +88,24 @@
                 Waves.Add(waveData);
             }
 
+            PersonalRewards = new List<RangedPersonalReward>();
+
+            // Personal rewards are optional: scanning stops at the first absent personalReward_N
+            // index, so a config without any of them still loads with an empty list.
+            for (int i = 0; ; ++i)
+            {
+                var rewardDict = GetPrefixedValue(dict, "personalReward_" + i, null, false) as Dictionary<string, object>;
+                if (rewardDict == null)
+                    break;
+
+                // Like a wave entry, a reward entry that exists but lacks Score or Reward aborts
+                // the whole load instead of being skipped.
+                var rewardData = RangedPersonalReward.Create(rewardDict);
+                if (rewardData == null)
+                    return false;
+                PersonalRewards.Add(rewardData);
+            }
+
             return Waves.Count > 0;
         }
 
@@ -98,6 +117,7 @@
             GrenadeCooldown = -1;
             GrenadeCost = -1;
             GrenadeDamage = -1;
+            PersonalRewards = null;
         }
     }
 
